The update action carries an array of MAC addresses, but these tests only ever put a single address in it. Nothing checks that one action updates several players, that one player's failure leaves the next to finish, or that a player the action does not name is left alone. Please cover updating several players at once, keeping the existing single-player checks as they are.

The Update helper waits until one player is updatable, subscribes to the store to record that player's worker status, and dispatches UpdatableDevicePerformUpdate with an array built from its single aMacAddress parameter. The action is plainly shaped for a list, yet the helper can only ever send a list of length one. A manager that handled just the first address, or gave up on the rest after a failure, would behave identically under that input, so the gap is in what the helper can express.

I let Update accept further addresses after the first through a params array. A call with one address still compiles, waits for the same condition, dispatches a one-element array and gets back the same kind of list. I considered returning a recording per player, but that changes the return type for every caller, while the new case only needs end states. The list therefore still follows the first address, and a summary on the helper says so. Calling the helper twice would not do either, because that sends two actions with one address each and never exercises the array.

With Update("00:02"), the present lines dispatch an array holding "00:02", and the new lines build the same array from the first address and an empty remainder. Update("00:06", "00:07") does not compile today. Afterwards it waits for both players in turn and then dispatches both addresses in one action. Waiting for all of them before dispatching matters, since an address that is not yet updatable would find nothing to update and the test would time out for the wrong reason.

The new case announces three players that are all offered "2.0". The first is set to fail and is named first, so a failure that blocks its successor shows up as a timeout on the second. The second must reach Success with firmware "2.0". The third is never named, and it has to be updatable before the action goes out, otherwise finding it untouched would prove nothing. I also wait for its room name, because the firmware version is read from the same product information and that probably arrives separately from the update offer. At the end it must still be Idle, still have its offer and still report "1.0".

I make no claim about whether the manager runs the updates side by side or one after another, so the test waits for each end state separately and asserts no order between players. The check on the third player is a single look once the other two have finished, so an update that wrongly started later could slip past it. I accept that, because a wrongly widened action would most likely start that player along with the named ones, and a fixed sleep would only slow the test down.

@@ -105,18 +105,26 @@
             throw new TimeoutException(aMacAddress);
         }
 
-        private List<EUpdateWorkerStatus> Update(string aMacAddress)
-        {
-            // Dispatching before the device is updatable would find nothing to update, so this
-            // waits for the store to show both update support and an available update.
-            WaitForDevice(aMacAddress, d => d.SupportsUpdating && d.IsUpdateAvailable());
+        /// <summary>
+        /// Updates the player at aMacAddress, and any others given, with one single action.
+        /// The returned list records the worker statuses of the first player only.
+        /// </summary>
+        private List<EUpdateWorkerStatus> Update(string aMacAddress, params string[] aOtherMacAddresses)
+        {
+            string[] macAddresses = new[] { aMacAddress }.Concat(aOtherMacAddresses).ToArray();
+            // Dispatching before a device is updatable would find nothing to update, so this
+            // waits for the store to show both update support and an available update for each.
+            foreach (string macAddress in macAddresses)
+            {
+                WaitForDevice(macAddress, d => d.SupportsUpdating && d.IsUpdateAvailable());
+            }
             var seen = new List<EUpdateWorkerStatus>();
             // The subscription is taken before the dispatch, so every state from the first change
             // on is recorded. The lock is needed because store callbacks and the test's later read
             // may run on different threads, and callers must also lock the returned list, which
             // keeps growing.
             iStore.Subscribe(s => { lock (seen) seen.Add(s.GetStateForDevice(aMacAddress).UpdateWorkerStatus); });
-            iThread.Execute(() => iStore.Dispatch(new UpdatableDevicePerformUpdate(new[] { aMacAddress })));
+            iThread.Execute(() => iStore.Dispatch(new UpdatableDevicePerformUpdate(macAddresses)));
             return seen;
         }
 
@@ -168,6 +176,26 @@
             // A failed update leaves the offer in place and the firmware unchanged.
             Assert.True(state.IsUpdateAvailable());
             Assert.Equal("1.0", state.ProductInformation.CurrentFirmwareVersion);
+        }
+
+        [Fact]
+        public void OneActionUpdatesEachNamedPlayerAndNoOther()
+        {
+            Announce("00:06", "2.0", true);
+            Announce("00:07", "2.0");
+            Announce("00:08", "2.0");
+            // The unnamed player must be updatable as well, or leaving it alone would prove nothing.
+            WaitForDevice("00:08", d => d.SupportsUpdating && d.IsUpdateAvailable() && d.ProductInformation.RoomName == "Kitchen");
+
+            // The failing player is named first, so its failure must not hold back the next one.
+            Update("00:06", "00:07");
+
+            WaitForDevice("00:06", d => d.UpdateWorkerStatus == EUpdateWorkerStatus.Failed);
+            WaitForDevice("00:07", d => d.UpdateWorkerStatus == EUpdateWorkerStatus.Success && d.ProductInformation.CurrentFirmwareVersion == "2.0");
+            DeviceState unnamed = iStore.GetState().GetStateForDevice("00:08");
+            Assert.Equal(EUpdateWorkerStatus.Idle, unnamed.UpdateWorkerStatus);
+            Assert.True(unnamed.IsUpdateAvailable());
+            Assert.Equal("1.0", unnamed.ProductInformation.CurrentFirmwareVersion);
         }
 
         [Fact]
